When the text given for the SSIS deployment model, the version setting, or the ADF or DDL build mode isn't recognised, the compiler options drop it without a trace. A mistyped version leaves the old versions in force, and a mistyped build mode can quietly replace the default with no mode at all. The user then gets output for the wrong target and nothing to explain it. Code that parses these settings should be able to find out which text was ignored and which value applies instead. The parsed results, the options dump and the treatment of blank text must stay as they are.

Four methods here turn command-line text into enum values: ParseSsisDeploymentModelString, ParseVersionString, ParseAdfBuildModeString and ParseDdlBuildModeString. Each asks EnumChecker.TryParse whether the text fits and acts only when it does. None has a branch for the other outcome and all return void, so a caller cannot tell a setting that was applied from one that was thrown away.

The consequences differ by method. For the deployment model and the version, a typo leaves the current value in place, so the build goes on with a target the user believes they have changed. For the build modes it is stranger, because the flags are rebuilt from None. Text with no usable token therefore does not keep the default, it wipes it. The comment beside the ADF assignment already says that "bogus" gives None and replaces the default.

Throwing is the obvious alternative, and I reject it. Command lines that build today with a stray token would start to fail, and the comments describe leniency as the intended behaviour. Returning a bool from each method is compatible at source level for ordinary calls, but it says only that something went wrong, not which token of a comma-separated list was at fault or what mode resulted. I want the text and the outcome together.

Writing to the console or a logger from this class is no better. It is a settings holder used by both a command-line driver and an MSBuild task, and each surely has its own way of showing messages. So the class should only collect messages and leave presentation to whoever did the parsing. A list of strings, exposed as ParseDiagnostics in the same IList style as ResponseFiles and its neighbours, is enough.

Where that list lives matters. The file's opening comment says that what goes into the dictionary shows up in Options, ToString and IsDefaultValue. If the messages were an entry there, every dump would gain a key and a list of remarks would pose as a compiler setting. I keep it in a private readonly field with a getter-only property. That makes the statements that all state lives in Options, and that Options backs every property, untrue, so those comments have to be corrected along with it.

The wording goes through one private helper, ReportIgnoredText, which takes the option name, the ignored pieces and the value in effect. One message per parse call is better than one per token, because the resulting value belongs to the whole call. The helper trims and quotes each piece, so that a stray character is easy to see, and it formats with the invariant culture as fits text about option names.

Blank text needs care. The build mode methods return early on null or whitespace, which amounts to treating it as an option that was not given. The deployment model and version methods have no such guard, and a caller probably passes null when the user leaves the setting out. Reporting that would put noise in ordinary builds, so the helper skips blank pieces and adds nothing if none remain. The same rule covers a list such as "Simple, ", whose last token is only a space.

ParseVersionString is the awkward one, since it offers the same text to five enums and normally expects some of them to refuse it. Something like "V2" may suit AdfVersion and nothing else. A report for each failed enum would complain about perfectly good input. The right condition is that nothing at all matched, so I track a single recognized flag that any of the five successful parses sets.

The year literals complicate this, because they are compared after the enum parses, and whether EnumChecker accepts a bare "2012" is something I would not assume. I start the flag from a small YearSettings array that holds the accepted years, searched with Array.IndexOf. That lookup is exact and case-sensitive, like the year checks as their comment describes them. The cost is a second list to maintain: a year added to the checks but not to the array would be applied and yet reported as ignored. A comment on the array says so. Setting the flag inside every year block would avoid the duplication, but it scatters one concern over nine more spots.

Take "2008r2" with the versions currently at V2012. Today the lower-case r misses the exact year check, and the text is presumably not an enum member name either, so the method returns with V2012 still set and no sign of trouble. With the new lines the versions stay just as they were, and ParseDiagnostics gains a message that starts "Ignored unrecognized text for Version: '2008r2'." and then lists the five versions in effect. The report can sit ahead of the year checks because unrecognised text cannot match any of them.

For the build mode, take "Simple, Trcae". At present the first token sets Simple, the second is skipped, and AdfBuildMode ends as Simple with tracing lost. Afterwards the mode is still Simple, and the message reads "Ignored unrecognized text for AdfBuildMode: 'Trcae'. In effect: Simple." With "bogus" alone the mode is still None, as now, but the message ends in "In effect: None.", which is the hint a user needs to understand why the default vanished. I leave that replacement alone, since altering it would change results rather than explain them.

The report is made after the assignment in both build mode methods, so the value it quotes is the one the property really returns. For the deployment model nothing is assigned on failure, and the else branch can read the property directly. Messages accumulate across calls on one instance, in call order. That suits a command line on which several settings are wrong at once, and since the list is mutable a caller can clear it between rounds.

One matter is left to callers. The driver merges values from more than one options object, choosing between the current, temporary and default ones for each property. Messages stay on the instance whose parse method ran and do not travel with a merged value. Whoever shows them must read the list from that instance. Nothing that callers do today changes, because no signature moves and no existing property returns anything different.

Tests should pin both sides. Unknown text for each of the four methods yields exactly one message that contains the text and the resulting value, while the option values match what they are now. Two bad tokens in one list share one message. Null, blank and trailing-space input yield none, and neither does any of the nine years; looping over those years also guards against the array drifting from the checks. Finally, ToString before and after a failed deployment model parse should be identical, which proves that the messages stay out of the dictionary.

@@ -3,7 +3,9 @@
  * property reads and writes an entry of that dictionary, so changes made through a property show
  * up in Options, ToString and IsDefaultValue. The constructor seeds every key before any getter
  * runs. The Parse methods turn command-line text into typed values, keeping the current value when
- * the text does not parse. PrecompileBimlScript is derived from ImportSsis and the precompiled
+ * the text does not parse. Those that parse enum options also describe the ignored text in
+ * ParseDiagnostics, which is not a setting and is kept outside the dictionary.
+ * PrecompileBimlScript is derived from ImportSsis and the precompiled
  * package path, and a copy of it is stored in the dictionary whenever either of those two is set.
  */
 using System;
@@ -20,8 +22,8 @@
 namespace Ixvatro.Biml.Engine
 {
     /// <summary>
-    /// Property bag whose state lives only in Options; the typed properties are views over its
-    /// entries.
+    /// Property bag whose settings live only in Options; the typed properties are views over its
+    /// entries. ParseDiagnostics is the one piece of state held outside Options.
     /// </summary>
     public class BimlCompilerOptions
     {
@@ -245,8 +247,21 @@
             private set { this.Options["IncludeFiles"] = value; }
         }
 
-        /// <summary>
-        /// Shared backing store for every property. It is exposed so that options can be set,
+        // Deliberately not an entry of Options, so that messages never appear in ToString or count
+        // as a compiler setting.
+        private readonly IList<string> _parseDiagnostics = new List<string>();
+
+        /// <summary>
+        /// Messages about option text that the Parse methods of this instance did not recognize and
+        /// therefore ignored, in the order of the calls. Empty when all text was understood.
+        /// </summary>
+        public IList<string> ParseDiagnostics
+        {
+            get { return this._parseDiagnostics; }
+        }
+
+        /// <summary>
+        /// Shared backing store for every option property. It is exposed so that options can be set,
         /// enumerated and dumped by key name.
         /// </summary>
         public IDictionary<string, object> Options
@@ -447,7 +462,7 @@
 
         /// <summary>
         /// Leaves the current deployment model unchanged when the text does not parse to an
-        /// SsisDeploymentModel.
+        /// SsisDeploymentModel, and records non-blank text of that kind in ParseDiagnostics.
         /// </summary>
         public void ParseSsisDeploymentModelString(string ssisDeploymentModelSetting)
         {
@@ -456,6 +471,35 @@
             {
                 this.SsisDeploymentModel = parsedSsisDeploymentModel;
             }
+            else
+            {
+                this.ReportIgnoredText("SsisDeploymentModel", new[] { ssisDeploymentModelSetting }, this.SsisDeploymentModel);
+            }
+        }
+
+        /// <summary>
+        /// Adds one message to ParseDiagnostics that names the ignored pieces of text and the value
+        /// that applies after the parse. For example, "Ignored unrecognized text for AdfBuildMode:
+        /// 'bogus'. In effect: None."
+        /// </summary>
+        private void ReportIgnoredText(string optionName, IEnumerable<string> ignoredTexts, object valueInEffect)
+        {
+            List<string> quotedTexts = new List<string>();
+            foreach (string ignoredText in ignoredTexts)
+            {
+                // Blank text means that the option was not given, which is not worth a message.
+                if (!string.IsNullOrWhiteSpace(ignoredText))
+                {
+                    quotedTexts.Add("'" + ignoredText.Trim() + "'");
+                }
+            }
+
+            if (quotedTexts.Count == 0)
+            {
+                return;
+            }
+
+            this.ParseDiagnostics.Add(String.Format(CultureInfo.InvariantCulture, "Ignored unrecognized text for {0}: {1}. In effect: {2}.", optionName, string.Join(", ", quotedTexts), valueInEffect));
         }
 
         /// <summary>
@@ -499,41 +543,68 @@
             return parsed;
         }
 
+        // The year literals that ParseVersionString compares against. A year added there must be
+        // added here too, or it is applied and yet reported as ignored.
+        private static readonly string[] YearSettings = { "2005", "2008", "2008R2", "2012", "2014", "2016", "2017", "2019", "2022" };
+
         /// <summary>
         /// First tries the raw text against each of the five version enums and sets each one that
         /// parses. The exact year literals below then overwrite four of them; AdfVersion is set
-        /// only by the enum parse. Text that matches nothing leaves every version unchanged.
+        /// only by the enum parse. Text that matches nothing leaves every version unchanged and,
+        /// unless it is blank, is recorded in ParseDiagnostics.
         /// </summary>
         public void ParseVersionString(string versionSetting)
         {
+            // One match is enough. Most texts fit only some of the enums, so a single failed parse
+            // is no sign of a mistake.
+            bool recognized = Array.IndexOf(YearSettings, versionSetting) >= 0;
+
             SqlServerVersion parsedSqlVersion;
             if (EnumChecker.TryParse(versionSetting, true, out parsedSqlVersion))
             {
                 this.SqlVersion = parsedSqlVersion;
+                recognized = true;
             }
 
             AdfVersion parsedAdfVersion;
             if (EnumChecker.TryParse(versionSetting, true, out parsedAdfVersion))
             {
                 this.AdfVersion = parsedAdfVersion;
+                recognized = true;
             }
 
             SsisVersion parsedSsisVersion;
             if (EnumChecker.TryParse(versionSetting, true, out parsedSsisVersion))
             {
                 this.SsisVersion = parsedSsisVersion;
+                recognized = true;
             }
 
             SsasVersion parsedSsasVersion;
             if(EnumChecker.TryParse(versionSetting, true, out parsedSsasVersion))
             {
                 this.SsasVersion = parsedSsasVersion;
+                recognized = true;
             }
 
             SsasTabularVersion parsedSsasTabularVersion;
             if (EnumChecker.TryParse(versionSetting, true, out parsedSsasTabularVersion))
             {
                 this.SsasTabularVersion = parsedSsasTabularVersion;
+                recognized = true;
+            }
+
+            if (!recognized)
+            {
+                string versionsInEffect = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "SqlVersion {0}, SsisVersion {1}, SsasVersion {2}, SsasTabularVersion {3}, AdfVersion {4}",
+                    this.SqlVersion,
+                    this.SsisVersion,
+                    this.SsasVersion,
+                    this.SsasTabularVersion,
+                    this.AdfVersion);
+                this.ReportIgnoredText("Version", new[] { versionSetting }, versionsInEffect);
             }
 
             // The year checks are exact, case-sensitive string comparisons, and they run after the
@@ -625,20 +696,26 @@
             }
 
             AdfBuildMode adfBuildMode = AdfBuildMode.None;
+            List<string> ignoredSettings = new List<string>();
             // Tokens are comma-separated and trimmed. Empty tokens from ",," are dropped, and
-            // tokens that do not parse are skipped.
+            // tokens that do not parse are skipped and reported together below.
             foreach (var adfBuildModeSetting in adfBuildModeSettings.Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries))
             {
                 AdfBuildMode parsedAdfBuildMode;
                 if (EnumChecker.TryParse(adfBuildModeSetting.Trim(), true, out parsedAdfBuildMode))
                 {
                     adfBuildMode |= parsedAdfBuildMode;
+                }
+                else
+                {
+                    ignoredSettings.Add(adfBuildModeSetting);
                 }
             }
 
             // For example, "Simple, Trace" gives Simple | Trace, while "bogus" gives None and
             // replaces the default.
             this.AdfBuildMode = adfBuildMode;
+            this.ReportIgnoredText("AdfBuildMode", ignoredSettings, this.AdfBuildMode);
         }
 
         /// <summary>
@@ -653,6 +730,7 @@
             }
 
             DdlBuildMode ddlBuildMode = DdlBuildMode.None;
+            List<string> ignoredSettings = new List<string>();
             foreach (var ddlBuildModeSetting in ddlBuildModeSettings.Split(new[]{","}, StringSplitOptions.RemoveEmptyEntries))
             {
                 DdlBuildMode parsedDdlBuildMode;
@@ -660,9 +738,14 @@
                 {
                     ddlBuildMode |= parsedDdlBuildMode;
                 }
+                else
+                {
+                    ignoredSettings.Add(ddlBuildModeSetting);
+                }
             }
 
             this.DdlBuildMode = ddlBuildMode;
+            this.ReportIgnoredText("DdlBuildMode", ignoredSettings, this.DdlBuildMode);
         }
 
         /// <summary>
